When a path is checked against the ignore rules, the only answer is whether it is ignored. If a file is unexpectedly left out of a package, or a '!' rule unexpectedly brings one back, nothing says which rule was responsible, and whoever maintains the ignore list has to guess. Please make it possible to ask, for a given path, for a short text saying whether it is kept or ignored and which rule decided, quoting the rule as written with its line number. A path no rule matches should be reported plainly. The existing yes/no answer must not change.

IsIgnored walks every pattern in order and folds the result into one bool. Each time a pattern matches, the flag is overwritten with the opposite of that pattern's IsNegated, so the last match wins. The pattern that set the final value is known inside the loop at that moment, but it is dropped as soon as the next iteration starts or the method returns. A caller gets true or false and cannot learn more.

That matters because a false result has two quite different causes. Either no rule matched at all, or the last rule that matched was a '!' rule. Likewise, a true result may come from any non-negated rule in the list. With several overlapping globs, working out by hand which one came last is tedious, and it is exactly the question someone has when a package contains the wrong files.

The second half of the problem is that a parsed rule does not remember where it came from. Parse trims the line, cuts off a leading '!' and trims again, then hands only the remaining glob and the negated flag to the constructor. AddPatterns counts nothing. So even if the loop kept the winning pattern, there would be no original text and no line number to show.

I start with the loop. I move the path normalisation and the scan into a private FindDecidingPattern, which returns the last pattern that matched, or null when none did. IsIgnored then becomes a single expression: there is a deciding pattern and it is not negated. That is the same result as the flag gave, since the flag only ever held its initial false or the value from the last match. The new ExplainDecision calls the same helper, so the explanation can never disagree with the yes/no answer.

I considered writing a second loop just for the explanation and leaving IsIgnored untouched. That would be a smaller intervention, but the two loops could drift apart, and an explanation that contradicts the real decision is worse than none. I also considered scanning backwards and stopping at the first hit, which would find the same rule with less work. It has nothing to do with the need here, so I keep the forward order as it is.

For the rule text, Parse keeps the trimmed line before the '!' is removed. This way the message shows what the author wrote, including the '!' and any space after it. Rebuilding the text from the glob and the negated flag would turn "! foo" into "!foo", which is harder to search for in the list. The glob passed to the constructor stays the same as today, so matching is unaffected.

For the position, AddPatterns counts every line it receives, starting at one, and increments before parsing. Blank lines and comments return null from Parse and add no rule, but they must still count, otherwise the number would not agree with what a text editor shows. The count is local to one call. If rules are loaded through more than one call, two of them can carry the same number, and then the quoted text is what tells them apart. I accept that rather than invent a naming scheme for rule sources.

The line number reaches Parse as an optional parameter with a default of zero, so any other call that passes only the line still compiles. A rule parsed that way has no known position, and Describe then leaves out the line part instead of printing a misleading zero. The text and number are set through properties with private setters in an object initializer, which leaves the constructor's signature alone. Code that built a pattern without going through Parse would leave the text empty; rules probably all come through Parse, but that is worth checking.

Take a list of four lines: "# logs", "*.log", an empty line and "!keep.log". Assuming the globs match in the usual way, for keep.log under the root the present loop sets the flag to true at the second line's rule and back to false at the fourth line's, so IsIgnored returns false and nothing else is known. With the new code IsIgnored still returns false, and ExplainDecision returns "kept by rule '!keep.log' on line 4".

For out.log and the same list, only the glob matches. IsIgnored returns true both before and after, and the explanation reads "ignored by rule '*.log' on line 2". For readme.txt no rule matches, the helper returns null, and the text is "kept: no rule matches". An empty list gives that same text for every path, which fits the existing convention that an unmatched path is kept.

I return plain text rather than a small result type. The purpose is a message for a person, and IsIgnored already serves code that needs to branch. Exposing the pattern itself is not an option either, because IgnorePattern is a private nested class. The header comment credits IsIgnored with the path conversion and the ordered check, so it has to be brought in line with where that work now sits.

Tests should pin down three things. First, IsIgnored agrees with the opening word of the explanation across matched, re-included and unmatched paths. Second, the line number counts comments and blanks, which the four-line list above shows well. Third, when two rules both match, the later one is named, and a rule written as "! foo" is quoted with its space intact.

@@ -1,9 +1,11 @@
 /*
  * Decides whether a path under a root directory is excluded, using gitignore-style rules held as
  * parsed IgnorePattern objects. AddPatterns feeds text lines through IgnorePattern.Parse, which
- * drops blanks and comments, and the private constructor keeps the resulting list. IsIgnored turns
- * the path into a forward-slash relative path and checks it against every pattern in order, so a
- * later match overrides an earlier one and a '!' rule can re-include a path.
+ * drops blanks and comments, and the private constructor keeps the resulting list. Each rule also
+ * remembers its text and line number. FindDecidingPattern turns the path into a forward-slash
+ * relative path and checks it against every pattern in order, so a later match overrides an earlier
+ * one and a '!' rule can re-include a path. IsIgnored gives the outcome as a yes or no, and
+ * ExplainDecision gives it as text that names the rule.
  */
 using System;
 using System.Collections.Generic;
@@ -28,23 +30,43 @@
         /// with forward slashes.</summary>
         public bool IsIgnored(string rootDirectory, string fullPath)
         {
+            IgnorePattern deciding = FindDecidingPattern(rootDirectory, fullPath);
+            return deciding != null && !deciding.IsNegated;
+        }
+
+        /// <summary>Say in one line whether <paramref name="fullPath"/> is kept or ignored and which
+        /// rule decided that. Follows the same rules as <see cref="IsIgnored"/>.</summary>
+        public string ExplainDecision(string rootDirectory, string fullPath)
+        {
+            IgnorePattern deciding = FindDecidingPattern(rootDirectory, fullPath);
+            if (deciding == null) return "kept: no rule matches";
+            return (deciding.IsNegated ? "kept by " : "ignored by ") + deciding.Describe();
+        }
+
+        /// <summary>Return the last rule that matches the path, or null when none does.</summary>
+        private IgnorePattern FindDecidingPattern(string rootDirectory, string fullPath)
+        {
             // Both separator kinds become '/', so rules written with '/' also match Windows-style
             // paths.
             string relativePath = GhostWriter.Properties.InitializeServerObjectsetNumberNegativePattern.MissingFieldExceptionStaticIndexRangePartitionerForArray.cParamsSubscribe(rootDirectory, fullPath)
                 .Replace(Path.DirectorySeparatorChar, '/').Replace(Path.AltDirectorySeparatorChar, '/');
-            // Starts as not ignored, so a path that matches no rule, or an empty rule list, is
-            // kept.
-            bool ignored = false;
+            // Starts as null, so a path that matches no rule, or an empty rule list, has no
+            // deciding rule and is kept.
+            IgnorePattern deciding = null;
             foreach (var pattern in _patterns)
-                if (pattern.IsMatch(relativePath)) ignored = !pattern.IsNegated;
-            return ignored;
+                if (pattern.IsMatch(relativePath)) deciding = pattern;
+            return deciding;
         }
 
         private static void AddPatterns(List<IgnorePattern> patterns, IEnumerable<string> lines)
         {
+            int lineNumber = 0;
             foreach (string line in lines)
             {
-                IgnorePattern pattern = IgnorePattern.Parse(line);
+                // Counts every line, also those that add no rule, so the number agrees with the
+                // position in the text.
+                lineNumber++;
+                IgnorePattern pattern = IgnorePattern.Parse(line, lineNumber);
                 // Blank, comment and bare '!' lines come back as null and add no rule.
                 if (pattern != null) patterns.Add(pattern);
             }
@@ -65,14 +87,23 @@
                 get => _isNegated;
             }
 
-            /// <summary>Parse one ignore-list line. Returns null for blank lines and comments.</summary>
-            public static IgnorePattern Parse(string line)
+            /// <summary>The rule as written, trimmed, including a leading '!'.</summary>
+            public string SourceText { get; private set; }
+
+            /// <summary>One-based line the rule was read from, or 0 when that is not known.</summary>
+            public int LineNumber { get; private set; }
+
+            /// <summary>Parse one ignore-list line. Returns null for blank lines and comments.
+            /// <paramref name="lineNumber"/> is only kept for describing the rule.</summary>
+            public static IgnorePattern Parse(string line, int lineNumber = 0)
             {
                 if (line == null) return null;
                 string trimmed = line.Trim();
                 // Only a leading '#' after trimming marks a comment; a '#' later in the line stays
                 // part of the pattern.
                 if (trimmed.Length == 0 || trimmed.StartsWith("#", System.StringComparison.Ordinal)) return null;
+                // Kept before the '!' is cut off, so the rule can be quoted as it was written.
+                string sourceText = trimmed;
                 bool negated = false;
                 if (trimmed.StartsWith("!", System.StringComparison.Ordinal))
                 {
@@ -82,7 +113,18 @@
                     trimmed = trimmed.Substring(1).Trim();
                 }
                 if (trimmed.Length == 0) return null;
-                return new IgnorePattern(trimmed, negated);
+                return new IgnorePattern(trimmed, negated)
+                {
+                    SourceText = sourceText,
+                    LineNumber = lineNumber
+                };
+            }
+
+            /// <summary>Name the rule for a message: its text and, when known, its line.</summary>
+            public string Describe()
+            {
+                string rule = "rule '" + SourceText + "'";
+                return LineNumber > 0 ? rule + " on line " + LineNumber : rule;
             }
 
             public bool IsMatch(string relativePath)
